The payroll and superannuation reports that take a from and to date each carry their own copy of the same steps: get the payroll service, convert both dates to unspecified kind, tolerate a missing service or missing data, and wrap the rows. With seven copies, a new report or a changed rule can easily miss the date conversion or a null check, and the one call that differs between reports is hard to spot. Those shared steps should be stated once for all the date-range reports. Method signatures, rows, row order and empty-list results must stay exactly as they are.

Seven report methods here take a fromDate and a toDate, and all of them do the same thing around one service call. Each creates an empty list, asks ApplicationContext for an IPresentationPayrollService, checks it for null, calls one method on it with both dates passed through ToKind(DateTimeKind.Unspecified), checks the result for null, and adds one data model per row. Only the service method and the data model type really differ.

The cost is less the length than what the repetition hides. The date conversion is a rule, not a detail: every date-range call applies it to both bounds. Today that rule exists as fourteen separate ToKind calls, and nothing ties them together. A new report written by copying a neighbour can lose one of them and still compile, because an unconverted DateTime is just as acceptable to the compiler.

The same holds for the null handling. A missing service or a null result gives an empty list, and each method keeps that promise through its own two nested checks. Reading the file, I have to compare near-identical blocks to be sure none of them departs from it, and the names do not help: the local holding the rows is payrollCategorySummary in one place, employeeDetail in another and payrollAdviceDetail in a third.

So I want one private generic method that owns the whole path, with two things supplied by each report: how to fetch the rows and how to build a model from a row. I call it GetDateRangePayrollModels. It takes the raw dates, converts them itself, and hands the converted values to the fetch delegate along with the service. Each public method then says only which service call it makes and which model it produces.

Handing the converted dates to the delegate is the choice that matters most. A simpler helper could pass only the service and let each lambda call ToKind on the captured fromDate and toDate. That would remove the null checks but leave the conversion scattered, which is the part most easily forgotten. With start and end arriving as lambda parameters, the natural thing to write is also the correct thing. A lambda could still capture fromDate by mistake, but it would stand out beside two unused parameters.

The superannuation payments report is the odd one, because its service call takes a SuperannuationPaymentsFilter rather than two dates. It still fits: the lambda builds the filter from start, end and the caller's type. I keep the remark that range and type travel as one filter, since that explains the different shape, and drop the sentence about the dates being converted as elsewhere, because the conversion no longer happens at that spot.

I considered moving ThrowIfNotInitialised into the shared method as well. I leave it as the first statement of each public method. The guard belongs to the public entry point, and seeing it there makes it obvious that an uninitialised repository fails before anything else is attempted. It is one line, and keeping it does not weaken the consolidation.

The helper stays an instance method rather than a static one. It relies on ApplicationContext exactly as the present methods do, and that name is probably a member of the repository or its base, so making the helper static could stop it compiling. The generic arguments need not be spelled out at the call sites: the row type follows from what the service call returns, and the model type from the constructor in the second lambda. This relies on each service method returning a generic sequence, which the existing Select calls already require.

Take the payroll category summary with a from date of 1 July 2023, a to date of 30 June 2024 and a service that returns three rows. At present both dates go through ToKind, GetPayrollCategorySummary receives them with the reporting period, and the list holds three RFPayrollCategorySummaryDataModel objects in row order. Under the new form the helper converts the same two dates, the lambda passes them on with the captured reportingPeriod, and the list again holds three models in that order.

Now take the activity detail report for the same range when GetRFEmployeesActivityDetail returns null. Today the inner check skips AddRange and the method returns an empty list. Afterwards rows is null inside the helper, AddRange is skipped there, and the caller again gets an empty list. If CreateService itself returns null, neither version makes the service call or converts the dates, because both steps still sit behind the first check.

Timing deserves care, because a shared method built on Select could easily become lazy. The present code fills a List before returning, so the service call and the model constructors run during the call, and any exception surfaces there. I keep that by adding the rows to a List in the helper and returning it. Returning rows.Select(createModel) directly would be shorter, but it would rebuild the models on every enumeration and move failures to wherever the caller iterates.

The public surface does not move. RFDataViewModelFactory calls these methods by name with the dates, plus a reporting period or payment type where needed, and returns what it gets back. Names, parameters and IEnumerable return types are unchanged, so those calls need no adjustment. The helper is private, so nothing outside the class can come to depend on it.

I keep the scope to reports that take a date range. A helper with optional dates would need either nullable parameters or a second delegate shape, and its signature would stop expressing the rule I want to pin down. One method whose parameters say that a range goes in and a converted range comes out is easier to use correctly than a more general one.

Tests should substitute a payroll service and check, for each of the seven reports, that both dates arrive with kind Unspecified when the caller passes Local or Utc values, and that they arrive in the right order. The payments report also needs its filter's From, To and Type checked, since those are assigned separately. Beyond that, one case with several rows should confirm count and order, one with a null result and one with a null service should confirm an empty list, and one should confirm that the models are built before the method returns.

@@ -39,20 +39,9 @@
         public IEnumerable<RFPayrollCategorySummaryDataModel> GetPayrollCategorySummaryModels(DateTime fromDate, DateTime toDate, ReportingPeriod reportingPeriod)
         {
             ThrowIfNotInitialised();
-            var registerSummaries = new List<RFPayrollCategorySummaryDataModel>();
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-            if (presentationPayrollService != null)
-            {
-                // Both bounds go through ToKind(DateTimeKind.Unspecified) before the call, the
-                // same as in the other date-range methods here.
-                var payrollCategorySummary = presentationPayrollService.GetPayrollCategorySummary(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified), reportingPeriod);
-
-                if (payrollCategorySummary != null)
-                {
-                    registerSummaries.AddRange(payrollCategorySummary.Select(registerDetail => new RFPayrollCategorySummaryDataModel(registerDetail)));
-                }
-            }
-            return registerSummaries;
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetPayrollCategorySummary(start, end, reportingPeriod),
+                registerDetail => new RFPayrollCategorySummaryDataModel(registerDetail));
         }
         /// <summary>
         /// Wraps each deduction payroll category from the service in an
@@ -178,21 +167,9 @@
         public IEnumerable<RFEmployeeSuperannuationAdviceSummaryDataModel> GetEmployeesSuperannuationAdviceSummaryViewModels(DateTime fromDate, DateTime toDate)
         {
             ThrowIfNotInitialised();
-            var superannuationAdviceSummaries = new List<RFEmployeeSuperannuationAdviceSummaryDataModel>();
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-
-            if (presentationPayrollService != null)
-            {
-                var employeeSuperannuationAdviceSummaries = presentationPayrollService.GetRptEmployeeSuperanuationAdviceSummary(fromDate.ToKind(DateTimeKind.Unspecified),
-                    toDate.ToKind(DateTimeKind.Unspecified));
-
-                if (employeeSuperannuationAdviceSummaries != null)
-                {
-                    superannuationAdviceSummaries.AddRange(employeeSuperannuationAdviceSummaries.Select(
-                        summaryRec => new RFEmployeeSuperannuationAdviceSummaryDataModel(summaryRec)));
-                }
-            }
-            return superannuationAdviceSummaries;
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRptEmployeeSuperanuationAdviceSummary(start, end),
+                summaryRec => new RFEmployeeSuperannuationAdviceSummaryDataModel(summaryRec));
         }
 
         /// <summary>
@@ -202,19 +179,9 @@
         public IEnumerable<RFEmployeesActivitySummaryDataModel> GetEmployeesActivitySummaryViewModels(DateTime fromDate, DateTime toDate)
         {
             ThrowIfNotInitialised();
-            var employeesActivitySummaries = new List<RFEmployeesActivitySummaryDataModel>();
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-
-            if (presentationPayrollService != null)
-            {
-                var employeeSummaries = presentationPayrollService.GetRFEmployeesActivitySummary(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
-
-                if (employeeSummaries != null)
-                {
-                    employeesActivitySummaries.AddRange(employeeSummaries.Select(item => new RFEmployeesActivitySummaryDataModel(item)));
-                }
-            }
-            return employeesActivitySummaries;
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRFEmployeesActivitySummary(start, end),
+                item => new RFEmployeesActivitySummaryDataModel(item));
         }
 
 
@@ -225,19 +192,9 @@
         public IEnumerable<RFEmployeesActivityDetailDataModel> GetEmployeesActivityDetailViewModels(DateTime fromDate, DateTime toDate)
         {
             ThrowIfNotInitialised();
-            var employeesActivityDetails = new List<RFEmployeesActivityDetailDataModel>();
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-
-            if (presentationPayrollService != null)
-            {
-                var employeeDetail = presentationPayrollService.GetRFEmployeesActivityDetail(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
-
-                if (employeeDetail != null)
-                {
-                    employeesActivityDetails.AddRange(employeeDetail.Select(item => new RFEmployeesActivityDetailDataModel(item)));
-                }
-            }
-            return employeesActivityDetails;
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRFEmployeesActivityDetail(start, end),
+                item => new RFEmployeesActivityDetailDataModel(item));
         }
 
 
@@ -248,19 +205,9 @@
         public IEnumerable<RFSuperannuationEmployeeAdviceDetailDataModel> GetSuperannuationEmployeeAdviceDetailViewModels(DateTime fromDate, DateTime toDate)
         {
             ThrowIfNotInitialised();
-            var employeesSuperannuationDetails = new List<RFSuperannuationEmployeeAdviceDetailDataModel>();
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-
-            if (presentationPayrollService != null)
-            {
-                var employeesAdviceDetail = presentationPayrollService.GetRFSuperannuationEmployeeAdviceDetail(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
-
-                if (employeesAdviceDetail != null)
-                {
-                    employeesSuperannuationDetails.AddRange(employeesAdviceDetail.Select(item => new RFSuperannuationEmployeeAdviceDetailDataModel(item)));
-                }
-            }
-            return employeesSuperannuationDetails;
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRFSuperannuationEmployeeAdviceDetail(start, end),
+                item => new RFSuperannuationEmployeeAdviceDetailDataModel(item));
         }
 
         /// <summary>
@@ -295,29 +242,16 @@
         {
             ThrowIfNotInitialised();
 
-            var funds = new List<RFSuperannuationPaymentsByFundDataModel>();
-
-            var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
-
-            if (presentationPayrollService != null)
-            {
-                // The range and the payment type are passed as one SuperannuationPaymentsFilter
-                // instead of as separate arguments. The dates get the same Unspecified-kind
-                // conversion as in the other methods.
-                var filter = new SuperannuationPaymentsFilter
-                {
-                    From = fromDate.ToKind(DateTimeKind.Unspecified),
-                    To = toDate.ToKind(DateTimeKind.Unspecified),
+            // The range and the payment type are passed as one SuperannuationPaymentsFilter
+            // instead of as separate arguments.
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRFSuperannuationPaymentsByFund(new SuperannuationPaymentsFilter
+                {
+                    From = start,
+                    To = end,
                     Type = type
-                };
-
-                var fundSummaries = presentationPayrollService.GetRFSuperannuationPaymentsByFund(filter);
-                if (fundSummaries != null)
-                {
-                    funds.AddRange(fundSummaries.Select(item => new RFSuperannuationPaymentsByFundDataModel(item)));
-                }
-            }
-            return funds;
+                }),
+                item => new RFSuperannuationPaymentsByFundDataModel(item));
         }
 
         /// <summary>
@@ -327,19 +261,38 @@
         public IEnumerable<RFEmployeesPayrollAdviceDataModel> GetEmployeesPayrollAdviceViewModels(DateTime fromDate, DateTime toDate)
         {
             ThrowIfNotInitialised();
-            var employeesPayrollAdvice = new List<RFEmployeesPayrollAdviceDataModel>();
+            return GetDateRangePayrollModels(fromDate, toDate,
+                (service, start, end) => service.GetRFEmployeesPayrollAdvice(start, end),
+                item => new RFEmployeesPayrollAdviceDataModel(item));
+        }
+
+        /// <summary>
+        /// Shared path of the date-range reports. Converts both bounds with
+        /// ToKind(DateTimeKind.Unspecified), hands them to getRows together with the payroll
+        /// service, and wraps each returned row with createModel. Gives an empty list when the
+        /// service or its result is null.
+        /// </summary>
+        private IEnumerable<TModel> GetDateRangePayrollModels<TRow, TModel>(
+            DateTime fromDate,
+            DateTime toDate,
+            Func<IPresentationPayrollService, DateTime, DateTime, IEnumerable<TRow>> getRows,
+            Func<TRow, TModel> createModel)
+        {
+            var models = new List<TModel>();
             var presentationPayrollService = ApplicationContext.CreateService<IPresentationPayrollService>();
 
             if (presentationPayrollService != null)
             {
-                var payrollAdviceDetail = presentationPayrollService.GetRFEmployeesPayrollAdvice(fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
-
-                if (payrollAdviceDetail != null)
-                {
-                    employeesPayrollAdvice.AddRange(payrollAdviceDetail.Select(item => new RFEmployeesPayrollAdviceDataModel(item)));
+                var rows = getRows(presentationPayrollService, fromDate.ToKind(DateTimeKind.Unspecified), toDate.ToKind(DateTimeKind.Unspecified));
+
+                if (rows != null)
+                {
+                    // Filled here rather than returned as a deferred query, so the models are
+                    // built once, during the call.
+                    models.AddRange(rows.Select(createModel));
                 }
             }
-            return employeesPayrollAdvice;
+            return models;
         }
 
         /// <summary>
